While a connection test runs, the user has no way to call it off, and a server that never answers can keep it going for most of a minute. Pressing Cancel closes the screen if a host is already stored, yet the test carries on and may still replace that host. Changing the address during a test can store a host that was never checked.

Cancel and the back button should stop a running test, keep the screen open and say so. Changing the prefix or suffix should stop it too. A stopped test must store nothing, and only a host that answered may be saved.

Confirm awaits one probe after another, and nothing outside it can interrupt that. Each probe is raced against an 18 second delay in ServiceExists. A server that stays silent costs 18 seconds for the entered host, then 18 for each of the two admin variants, so 54 seconds pass before the user reads that the server could not be reached. For all that time the only signal the screen can give is that a test is running.

The exits make this worse. CloseIfAllowed looks only at _isConnectionHostEmpty. With a stored host it closes at once, while Confirm is still waiting on its probe. If that probe succeeds later, the new host is saved although the user pressed Cancel, and the screen is asked to close a second time. Without a stored host, Cancel shows a toast asking for a valid url, which is odd advice to somebody who has just entered one and is waiting for the answer.

The second fault is in how Confirm treats ConnectionHostName. It probes the property's value, and after every wait it reads the property again, both to build the fallbacks and to decide what counts as the working host. The prefix setter writes to that same property whenever the user types, so the value can change under a running test.

Take the prefix "shop" with the suffix ".a.b". Confirm probes "shop.a.b". While it waits, the user retypes the prefix as "store", and the setter turns ConnectionHostName into "store.a.b". If "shop.a.b" answers, result is true and the property, now "store.a.b", is what gets stored, although nobody has asked that server anything. If "shop.a.b" fails instead, the first fallback is built from the new text and probes "store.admin.a.b", skipping "store.a.b" entirely.

Both faults come from a test that has no identity of its own: it cannot be told to stop, and it does not remember which host it is about. I give it a cancellation source that exists only while Confirm waits, and I let it work through a fixed sequence of hosts derived from the entered one at the start. The host that answers is kept in a local variable and written back to ConnectionHostName only on success.

With that, the same example ends differently. Typing "store" during the test cancels the source before the new prefix is stored. Confirm leaves its loop with no found host, sets IsConnectionOk to false and reports that the test was stopped. Nothing is saved, the field holds "store", and Confirm is available again. If nobody interferes and only "shop.admin.a.b" answers, that variant replaces the entered host and is the one saved, as it is today.

A smaller remedy would be to disable Cancel and the input fields during a test. That prevents the wrong save, but it locks the user in for up to those 54 seconds, which is the larger annoyance. Another is to let Cancel close the screen and have Confirm drop its result. That leaves someone without a stored host no way out of the wait, because they may not leave the screen yet. Stopping the test and staying works the same whether or not a host is stored. The price is that a user with a stored host now presses Cancel twice to leave during a test, which I find acceptable because the first press has a visible effect.

A change of prefix or suffix stops the test only if the new value differs from the old one. Bindings probably push the same value back now and then, and that must not kill a test. The constructor's loading of a stored host goes through the same setters, but no test is running then, so the stop does nothing. The core tests that compare the prefix, domain and host name after construction should therefore get what they get now, and the login screen's parameterless construction is untouched.

The token has to reach the request, otherwise a stopped test leaves its download behind. Today that already happens on a timeout: ServiceExists returns false and the download simply goes on. I link a source per probe to the caller's token and cancel it once either side of the race has finished, so a lost download is aborted and a leftover delay is dropped as well. ServiceExists and ServiceExistsTask are public and static, so the one-argument forms stay and pass an empty token on.

GetStreamAsync takes no token in the form used here, so I move to GetAsync with ResponseHeadersRead, which hands over the response before the body is complete. The explicit EnsureSuccessStatusCode matters: GetStreamAsync fails on an error status, and without that call an error page mentioning "wsdl" in its first lines would suddenly count as a service. The failure lands in the same catch and gives false.

The reading loop is synchronous, and today it resumes on the calling context, probably the UI thread, so a slow body could keep the Cancel press from being handled at all. Continuing without the captured context moves the reading away from there. The loop also looks at the token before each line. A read that is already blocked is not interrupted, but the race no longer waits for it, so the user is released regardless. The debug logging then runs on a pool thread, which the logger probably tolerates, though that deserves a check.

Timing around the stop needs care. A stop can arrive after the last answer but before Confirm resumes, so Confirm consults the source itself after each host instead of trusting the returned value. Cancelling may also run the rest of Confirm before Cancel returns. That is harmless: StopRunningTest reads nothing afterwards and returns true, and both setters stop the test before they store the new value. A second press while the test winds down cancels an already cancelled source, which has no effect.

The fallback rules themselves must not move. Both variants still require a dot that is neither first nor last, so "shop" and "shop." yield only themselves, while "shop.a.b" yields "shop.admin.a.b" and then "shopadmin.a.b". Writing them as one sequence removes the duplicated blocks and leaves a single place to check for a stop. An empty definition list still passes on the first host.

Tests should pin the stop from each direction: Cancel, the back button, a changed prefix and a changed suffix during a probe that hangs. Each should leave the stored host alone, clear the running flag and show the stopped message, and the back button should mark its event as handled. One more should assign an equal prefix and see the test continue, and another should check that the saved host is the one that answered. The stopped message is a new text passed through Loc, so it probably needs an entry wherever the translations live.

@@ -2,13 +2,16 @@
  * Lets the user enter a server host as a prefix plus a chosen domain suffix, checks that the
  * server answers, and stores the host that works. Confirm builds the full host and probes every
  * connection definition's WSDL address. If that fails, it retries with two admin variants of the
- * host; on success the lower-cased host is saved and the screen closes. Until a host has been
- * stored, both Cancel and the back button show a toast instead of leaving.
+ * host; on success the lower-cased host is saved and the screen closes. While a test runs, Cancel
+ * and the back button stop it and keep the screen open, and a changed prefix or suffix stops it
+ * too; a stopped test saves nothing. With no test running and no host stored yet, both Cancel and
+ * the back button show a toast instead of leaving.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Galdelor.Core.Common;
 using static Galdelor.Core.Helpers.Log;
@@ -56,7 +59,14 @@
         public string SelectedDomainItem
         {
             get => _selectedDomainItem;
-            set => SetProperty(ref _selectedDomainItem, value, () => SelectedDomainItem);
+            set
+            {
+                // A running test was started for the old suffix, so its answer is of no use.
+                if (value != _selectedDomainItem)
+                    StopRunningTest();
+
+                SetProperty(ref _selectedDomainItem, value, () => SelectedDomainItem);
+            }
         }
 
         private string _connectionHostName;
@@ -78,6 +88,10 @@
             get => _connectionHostNamePrefix;
             set
             {
+                // As with the suffix, a running test does not apply to the new prefix.
+                if (value != _connectionHostNamePrefix)
+                    StopRunningTest();
+
                 SetProperty(ref _connectionHostNamePrefix, value, () => ConnectionHostNamePrefix);
 
                 // Changing the prefix rebuilds the full host from the prefix and the selected
@@ -165,9 +179,13 @@
 
         public override async Task OnBackButtonPressed(HandledEventArgs e)
         {
-            // The event is marked handled so the screen stays open, but the base handler is still
-            // awaited.
-            if (_isConnectionHostEmpty)
+            // In both cases the event is marked handled so the screen stays open, but the base
+            // handler is still awaited.
+            if (StopRunningTest())
+            {
+                e.Handled = true;
+            }
+            else if (_isConnectionHostEmpty)
             {
                 ToastService.MakeToast("Please fill in a valid connection url first.".Loc(), Lengths.Short);
                 e.Handled = true;
@@ -175,8 +193,29 @@
             await base.OnBackButtonPressed(e);
         }
 
+        /// <summary>
+        /// Set only while Confirm waits for answers; cancelling it stops the running test.
+        /// </summary>
+        private CancellationTokenSource _testSource;
+
+        /// <summary>
+        /// Stops the running test, if any, and tells whether there was one.
+        /// </summary>
+        private bool StopRunningTest()
+        {
+            if (_testSource == null)
+                return false;
+
+            _testSource.Cancel();
+            return true;
+        }
+
         private void CloseIfAllowed()
         {
+            // The first press only stops the test; the next one may leave the screen.
+            if (StopRunningTest())
+                return;
+
             if (_isConnectionHostEmpty)
             {
                 ToastService.MakeToast("Please fill in a valid connection url first.".Loc(), Lengths.Short);
@@ -235,16 +274,22 @@
         /// <summary>
         /// Races the probe against an 18 second delay; a timeout counts as not found.
         /// </summary>
-        public static async Task<bool> ServiceExists(string url)
-        {
-            var downloadTask = ServiceExistsTask(url);
-            if (downloadTask == await Task.WhenAny(downloadTask, Task.Delay(18000)))
-            {
-                return await downloadTask;
-            }
-            else
-            {
-                return false;
+        public static Task<bool> ServiceExists(string url) => ServiceExists(url, CancellationToken.None);
+
+        /// <summary>
+        /// The same race, but the wait also ends when the token is cancelled, which counts as not
+        /// found.
+        /// </summary>
+        public static async Task<bool> ServiceExists(string url, CancellationToken token)
+        {
+            using (var probeSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var downloadTask = ServiceExistsTask(url, probeSource.Token);
+                var firstTask = await Task.WhenAny(downloadTask, Task.Delay(18000, probeSource.Token));
+
+                // Ends whichever of the two is still going.
+                probeSource.Cancel();
+                return firstTask == downloadTask && await downloadTask;
             }
         }
 
@@ -253,7 +298,12 @@
         /// "wsdl". linesRead runs from 0 to 3 over four lines, and the check returns false at 4. An
         /// empty body, a failed request or any other exception also gives false.
         /// </summary>
-        public static async Task<bool> ServiceExistsTask(string url)
+        public static Task<bool> ServiceExistsTask(string url) => ServiceExistsTask(url, CancellationToken.None);
+
+        /// <summary>
+        /// The same check, given up with false when the token is cancelled.
+        /// </summary>
+        public static async Task<bool> ServiceExistsTask(string url, CancellationToken token)
         {
             try
             {
@@ -261,13 +311,16 @@
                 {
                     Logger.Debug("Testing URL: " + url);
 
-                    var stream = await client.GetStreamAsync(url);
+                    // The body is read away from the calling context, so a slow one does not keep
+                    // the user from stopping the test.
+                    using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
+                    using (var stream = await response.EnsureSuccessStatusCode().Content.ReadAsStreamAsync().ConfigureAwait(false))
                     using (var reader = new System.IO.StreamReader(stream))
                     {
                         var linesRead = 0;
                         while (reader.Peek() >= 0)
                         {
-                            if (linesRead > 3)
+                            if (linesRead > 3 || token.IsCancellationRequested)
                                 return false;
 
                             var line = reader.ReadLine();
@@ -330,46 +383,39 @@
                 ConnectionHostName = ConnectionHostNamePrefix + SelectedDomainItem;
             }
 
-            var result = await TestHostName(ConnectionHostName);
-
-            // The first fallback inserts ".admin." after the first label, so "shop.a.b" becomes
-            // "shop.admin.a.b".
-            if (!result)
-            {
-                var pos = ConnectionHostName.IndexOf(".");
-                // Requires a dot that is neither the first nor the last character, so there are
-                // labels on both sides.
-                if (pos > 0 && pos+1 < ConnectionHostName.Length)
+            string foundHostName = null;
+            var testSource = new CancellationTokenSource();
+            _testSource = testSource;
+
+            // The variants are derived from the host as it is now, whatever is typed meanwhile.
+            foreach (var hostName in GetHostNameVariants(ConnectionHostName))
+            {
+                var answers = await TestHostName(hostName, testSource.Token);
+
+                // Asked first, because a stop can arrive just after the last answer.
+                if (testSource.IsCancellationRequested)
+                    break;
+
+                if (answers)
                 {
-                    var entHostName = ConnectionHostName.Substring(0, pos) + ".admin." + ConnectionHostName.Substring(pos + 1, ConnectionHostName.Length - pos - 1);
-                    result = await TestHostName(entHostName);
-                    if (result)
-                    {
-                        // The working variant replaces the entered host, so that form is the one
-                        // saved.
-                        ConnectionHostName = entHostName;
-                    }
+                    foundHostName = hostName;
+                    break;
                 }
             }
 
-            // The second fallback appends "admin" to the first label instead, so "shop.a.b"
-            // becomes "shopadmin.a.b". It runs only if the first fallback failed or was skipped.
-            if (!result)
-            {
-                var pos = ConnectionHostName.IndexOf(".");
-                if (pos > 0 && pos + 1 < ConnectionHostName.Length)
-                {
-                    var entHostName = ConnectionHostName.Substring(0, pos) + "admin." + ConnectionHostName.Substring(pos + 1, ConnectionHostName.Length - pos - 1);
-                    result = await TestHostName(entHostName);
-                    if (result)
-                    {
-                        ConnectionHostName = entHostName;
-                    }
-                }
-            }
-
-            IsConnectionOk = result;
-            ConnectionTestResult = result ? "Server was found".Loc() : "Could not reach the server".Loc();
+            var isStopped = testSource.IsCancellationRequested;
+            _testSource = null;
+            testSource.Dispose();
+
+            // The variant that answered replaces the entered host, so that form is the one saved.
+            if (foundHostName != null)
+                ConnectionHostName = foundHostName;
+
+            IsConnectionOk = foundHostName != null;
+            if (isStopped)
+                ConnectionTestResult = "Connection test was stopped".Loc();
+            else
+                ConnectionTestResult = IsConnectionOk ? "Server was found".Loc() : "Could not reach the server".Loc();
 
             IsConnectionTestRunning = false;
             ConfirmCommand.RaiseCanExecuteChanged();
@@ -387,13 +433,30 @@
             }
         }
 
-        private async Task<bool> TestHostName(string connectionHostName)
+        /// <summary>
+        /// Hosts to try, in order: "shop.a.b" gives itself, "shop.admin.a.b" and "shopadmin.a.b".
+        /// </summary>
+        private static IEnumerable<string> GetHostNameVariants(string hostName)
+        {
+            yield return hostName;
+
+            // The admin variants require a dot that is neither the first nor the last character,
+            // so there are labels on both sides.
+            var pos = hostName.IndexOf(".");
+            if (pos > 0 && pos + 1 < hostName.Length)
+            {
+                yield return hostName.Substring(0, pos) + ".admin." + hostName.Substring(pos + 1);
+                yield return hostName.Substring(0, pos) + "admin." + hostName.Substring(pos + 1);
+            }
+        }
+
+        private async Task<bool> TestHostName(string connectionHostName, CancellationToken token)
         {
             // Every definition must answer. The first failure returns false, and an empty
             // definition list passes.
             foreach (var dynUri in _connectionDefinitions)
             {
-                if (!await ServiceExists(dynUri.Scheme + "://" + connectionHostName + dynUri.Path + "?wsdl"))
+                if (!await ServiceExists(dynUri.Scheme + "://" + connectionHostName + dynUri.Path + "?wsdl", token))
                     return false;
             }
             return true;
